When an operation takes arguments, whether an intervention applies depends only on the handler that is passed, never on the arguments. Callers who want an intervention for some argument values and a plain run for others must work that out before each call. Let them supply that rule with the call, for operations with and without a result. Existing calls must behave as they do now.

Both wrappers that take arguments end by handing `arguments`, `interventionHandler`, the callback and the token straight to the core `PerformOperationWithIntervention`. Nothing at that point looks at what the arguments contain. A caller for whom only some values deserve an intervention has to choose between a handler and null on its own, next to every call. That is easy to forget, and it spreads a rule about the operation over the code that merely starts it.

I want the rule to travel with the call as a predicate over the arguments, so I add one overload for each of the two wrappers, with an `interventionCondition` placed directly after the handler. Each overload evaluates the condition and delegates to its counterpart with either the handler or null. A null handler already stands for running the callback directly, so I reuse that meaning rather than write a second route to the callback. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies that are not rebuilt and any use as a method group. Separate overloads with five parameters leave the four-argument calls bound as they are. The wrappers without arguments get no counterpart, because there is nothing for such a predicate to inspect.

Take an int argument, a handler `h` and the rule `a => a > 10`. With the present lines, passing `h` along with 5 or with 20 reaches the core implementation both times, since the value plays no part. With the new overloads, 20 still goes there with `h`, while 5 is forwarded with a null handler and the callback receives 5 and the same token directly. Arguments and token are forwarded untouched in both cases.

The condition runs once, before anything else, and also when the handler itself is null; its answer then makes no difference. If it throws, the exception leaves the method synchronously instead of ending up in the returned task, because these overloads are not async. I keep the condition synchronous and give it only the arguments: it is a decision about the input, and asynchronous checks probably belong in the handler. I also spell out the generic arguments on the inner calls, so that each one binds to the intended counterpart whatever the relation between the handler interfaces is.

Tests should pin down, for both overloads, that a condition returning true involves the handler and that one returning false runs the callback exactly once without touching it. They should also check that the callback sees the original arguments and token, including a null token, that the typed variant returns the callback's result when the condition says no, and that a null handler works with either answer. One case for a throwing condition is worthwhile too, asserting that the callback never starts.

@@ -89,6 +89,26 @@
 		}
 
 		/// <summary>
+		/// Same as the overload without a condition, but an intervention can only occur for arguments
+		/// that satisfy <paramref name="interventionCondition"/>. For all other arguments only the plain
+		/// <paramref name="performOperationOnCalleeCallback"/> callback will be executed.
+		/// </summary>
+		public static Task TryPerformOperationWithIntervention<TMethodParameters>(
+			TMethodParameters arguments,
+			IInterventionHandler<TMethodParameters> interventionHandler,
+			Func<TMethodParameters, bool> interventionCondition,
+			Func<TMethodParameters, CancellationToken?, Task> performOperationOnCalleeCallback,
+			CancellationToken? token)
+		{
+			// A null handler means the callback runs directly, so a refused condition passes null.
+			return TryPerformOperationWithIntervention<TMethodParameters>(
+				arguments,
+				interventionCondition(arguments) ? interventionHandler : null,
+				performOperationOnCalleeCallback,
+				token);
+		}
+
+		/// <summary>
 		/// Perform an operation where, when needed, an intervention can occur. This method wraps the
 		/// <see cref="FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention{T}(T, IInterventionHandler{T}, Func{T, CancellationToken?, Task})"/>
 		/// method to make it possible to NOT use an
@@ -162,5 +182,25 @@
 				performOperationOnCalleeCallback,
 				token);
 		}
+
+		/// <summary>
+		/// Same as the overload without a condition, but an intervention can only occur for arguments
+		/// that satisfy <paramref name="interventionCondition"/>. For all other arguments only the plain
+		/// <paramref name="performOperationOnCalleeCallback"/> callback will be executed.
+		/// </summary>
+		public static Task<TMethodResult> TryPerformOperationWithIntervention<TMethodParameters, TMethodResult>(
+			TMethodParameters arguments,
+			IInterventionHandler<TMethodParameters, TMethodResult> interventionHandler,
+			Func<TMethodParameters, bool> interventionCondition,
+			Func<TMethodParameters, CancellationToken?, Task<TMethodResult>> performOperationOnCalleeCallback,
+			CancellationToken? token)
+		{
+			// A null handler means the callback runs directly, so a refused condition passes null.
+			return TryPerformOperationWithIntervention<TMethodParameters, TMethodResult>(
+				arguments,
+				interventionCondition(arguments) ? interventionHandler : null,
+				performOperationOnCalleeCallback,
+				token);
+		}
 	}
 }
